In the second mirror layout, the anti-target should force the player to move the mirror a unit past the spot directly over the wall. Where it stands now, the beam from that spot already misses it, so it does nothing. It should be lit from there and dark from a unit further right.

The second mirror layout in Layout puts an Antitarget at (4, -5). Its comment says the beam lights it with the mirror over the wall and misses it with the mirror a unit further right. The first half of that does not follow from the geometry. The light at (-6, -3), reflected in a downward-facing mirror at height 4, shines as if from (-6, 11). The beam is bounded by the lines from that point through the two ends of the mirror.

With the mirror at (0, 4) its ends are at x = -1 and x = 1, so at y = -5 the beam spans about 5.4 to 10. The anti-target at x = 4 is well to the left of that, even allowing for a collider radius that is probably half a unit. With the mirror at (1, 4) the span is about 7.7 to 12.3, which also misses it. Both positions therefore give the same result, and the player has no reason to move on from the first. At x = 6.5 the anti-target is inside the first span and outside the second, with room for its radius on both sides.

I move the anti-target and not the stars or the mirror position, because the stars already suit the intended solution. With the mirror at (1, 4) the beam spans about 3.4 to 6.6 at y = 0, which covers the star at (5, 0), and the star at (9, -5) is inside the span at its height. The general comment above Layout names only (0, 4) as the solution, which is wrong for this layout, so I correct it and record the formula there for whoever places the next target.

Players will notice that this layout no longer works with the mirror directly over the wall. A test should hold the mirror at 180 degrees and check that the anti-target is lit at (0, 4) and dark at (1, 4), with both stars lit at (1, 4). This assumes plain specular reflection, which should be confirmed in the running level.

@@ -30,7 +30,11 @@
 
 	// The layout of a level by its number in the pack. In the mirror layouts the light sits left of a
 	// wall that hides the target; the mirror, moved above the wall and turned to face down (to (0, 4),
-	// 180 degrees), sends the beam over it, onto the target and the level's two stars.
+	// or to (1, 4) in the layout with the anti-target, 180 degrees), sends the beam over it, onto the
+	// target and the level's two stars.
+	// To place a target: the light at (-6, -3), reflected in the mirror at (x, 4), shines as if from
+	// (-6, 11) through the mirror's ends at x - 1 and x + 1. So at height y the beam reaches from
+	// -6 + (x + 5) * (11 - y) / 7 to -6 + (x + 7) * (11 - y) / 7.
 	static Action Layout(int number)
 	{
 		switch (number)
@@ -57,7 +61,9 @@
 			return () => MirrorOverWall(90f, LevelStar(3f, 0f), LevelStar(9f, -5f));
 		case 1:
 			// Here the beam must miss the anti-target below it: over the wall it lights it, a unit further right not.
-			return () => MirrorOverWall(0f, LevelStar(9f, -5f), LevelStar(5f, 0f), () => LevelTarget(LightTarget.TargetType.Antitarget, 4f, -5f));
+			// At y = -5 the beam's left edge is at x = 5.4 with the mirror at (0, 4) and at x = 7.7 with the
+			// mirror at (1, 4); the anti-target stands between the two, with room for its radius on both sides.
+			return () => MirrorOverWall(0f, LevelStar(9f, -5f), LevelStar(5f, 0f), () => LevelTarget(LightTarget.TargetType.Antitarget, 6.5f, -5f));
 		default:
 			return () => MirrorOverWall(0f, LevelStar(5f, -1.5f), LevelStar(9f, -5f));
 		}
